The font switcher only picks a language's fonts when the loaded language code is exactly the same string as an entry's code. A language loaded as "de-AT", "de_DE" or "DE" gets the default font even though a "de" entry exists, so regional or differently written codes lose their fonts and text scale. The switcher should match codes regardless of case, surrounding spaces and '-' versus '_'. When no entry is configured for a regional variant, it should fall back to the base language's entry, and only then to the default. An exact regional entry must still win over its base language.

Right now Init starts from defaultFont and walks the fonts array with a plain string equality, entry.languageCode == language. The first entry whose code is exactly the same string wins, and otherwise the default stays. The getters UnityUIFont, FontData and textScale all read through GetEntry, so whichever entry Init settles on decides the fonts and the scale of every text that subscribes to the switcher.

The weakness is the comparison itself. Language codes come in several spellings for the same language. There is the bare code, the code with a region, an underscore form, and upper or lower case. The switcher is handed whatever the language manager reports as LoadedLanguage, and nothing in this class controls the form of that string. It is probably a code like "de" or "en-US", but that still has to be checked, and it may differ between platforms or data files. An entry written as "de" then silently fails to match a loaded "de-AT", and the player gets the Latin default at scale 1 instead of the German entry. That is exactly the class of mismatch a per-language font table exists to avoid.

Two things are needed. The first is a tolerant comparison: trim, lower-case with the invariant culture, and treat '_' and '-' the same. The second is a fallback from a regional code to its base language when no regional entry exists. Order matters here. If the table holds both "pt" and "pt-BR", a loaded "pt-BR" must pick "pt-BR". So the exact (normalised) match is tried across the whole array first, and only when that fails is the part before the first '-' tried. A single pass that accepts either form would pick whichever entry comes first in the array, which would make the result depend on inspector order. That is too fragile.

I considered normalising only the incoming language string and leaving entry codes as they are. That would still fail for entries written as "DE" or "pt_BR" in the inspector. Both sides have to go through the same normalisation, so it becomes a small static helper that FindEntry applies to every entry code as it compares. Normalising the entries once up front and caching the result is not worth it: Init runs once per language load and the table holds a handful of entries.

I also considered the opposite fallback, a bare "de" matching a "de-AT" entry. I reject it. A bare code names no region, so picking an arbitrary regional entry for it would be a guess, and the default is the honest answer there. The fallback only goes from specific to general.

For the base language I take everything before the first '-' of the already normalised code. If there is no separator, or it sits at position 0 (a code like "-x"), the helper returns the code unchanged. Init then skips the second lookup because the base equals the code. This also means the second lookup never runs with an empty string.

Null and empty input need a decision. Today Init(null) compares null against every entry's code, so an entry whose languageCode was left null would match it. That is more accident than intent. Under the new lines a null or blank language normalises to the empty string, and Init skips the lookup entirely, keeping the default. An entry with a null or blank code likewise normalises to the empty string and can never equal a non-empty search code. So unfilled entries are inert instead of acting as a catch-all for a missing language. Callers that pass a real code are unaffected by this.

The two log lines at the end of Init stay as they are. The check currentFont == defaultFont still reports whether any entry was chosen, and the message still prints the raw language string the caller passed. That is the more useful value when reading a log, because it shows what the language manager actually delivered rather than my normalised form.

A concrete case with the setup the program builds: the switcher gets a default entry (name "Latin", scale 1) and one entry coded "de" (name "Latin (German)", scale 0.9). Init("de-AT") today finds no entry equal to "de-AT". It keeps the default, so textScale reads 1 and the default font data is used. With the new lines, "de-AT" normalises to "de-at". No entry normalises to that, so the base "de" is tried, the German entry matches, and textScale reads 0.9.

A second case: Init("DE ") today fails the equality check because of the case and the trailing space, and falls back to the default. Under the new lines it normalises to "de" and matches on the first lookup. Init("de") behaves exactly as before in both versions, and so does a language like "fr" that has no entry at all, which keeps the default and logs the default-font message.

The documentation has to follow the behaviour. The comment on languageCode should state that matching ignores case and separator style, so whoever fills the table knows "pt_BR" and "pt-BR" are the same. The comment on the fonts array should say that a base language entry also serves its regional variants. Init's summary and its param description should describe the order: exact code, then base language, then default. None of the public names change. The Instance property, the three getters, Init's signature and the FontEntry fields stay as they are, so the language initializer and the subscriber keep compiling and getting the same kinds of values.

A test should pin down the matching rules. Exact codes match as before. Case, whitespace and underscore variants match the same entry. A regional code with only a base entry gets the base entry. A regional code with both a regional and a base entry gets the regional one no matter which comes first in the array. A bare code with only regional entries gets the default. Null, empty and blank languages get the default. An entry with a null code is never chosen. It should also check that calling Init twice with different languages replaces the previous choice, since currentFont is reset to the default at the start of each call. Finally, textScale before any Init should still come from the default entry through GetEntry.

@@ -14,7 +14,8 @@
 	public class FontEntry
 	{
 		/// <summary>
-		/// The language code the entry is for.
+		/// The language code the entry is for. Case, surrounding spaces and '-' versus '_' are ignored
+		/// when matching; an entry without a code is never picked.
 		/// </summary>
 		public string languageCode;
 
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// The font entries per language.
+	/// The font entries per language. An entry for a base language (such as "de") also serves its
+	/// regional variants (such as "de-AT") that have no entry of their own.
 	/// </summary>
 	public FontSwitcher.FontEntry[] fonts;
 
@@ -94,19 +96,30 @@
 	}
 
 	/// <summary>
-	/// Picks the entry for the language, else the default one.
+	/// Picks the entry for the language: first one with the same code, else one for its base language,
+	/// else the default one.
 	/// </summary>
-	/// <param name="language">The language code.</param>
+	/// <param name="language">The language code, possibly with a region (such as "de-AT" or "de_AT").</param>
 	public void Init(string language)
 	{
 		this.currentFont = this.defaultFont;
 
-		foreach (FontSwitcher.FontEntry entry in this.fonts)
+		string code = FontSwitcher.NormalizeLanguageCode(language);
+		if (code.Length > 0)
 		{
-			if (entry.languageCode == language)
+			FontSwitcher.FontEntry entry = this.FindEntry(code);
+			if (entry == null)
+			{
+				string baseCode = FontSwitcher.GetBaseLanguage(code);
+				if (baseCode != code)
+				{
+					entry = this.FindEntry(baseCode);
+				}
+			}
+
+			if (entry != null)
 			{
 				this.currentFont = entry;
-				break;
 			}
 		}
 
@@ -118,6 +131,24 @@
 		{
 			Debug.Log("FontSwitcher: using the font of language " + language);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first entry whose normalised language code equals the given code.
+	/// </summary>
+	/// <param name="code">The normalised language code; not empty.</param>
+	/// <returns>The matching entry, or null when there is none.</returns>
+	private FontSwitcher.FontEntry FindEntry(string code)
+	{
+		foreach (FontSwitcher.FontEntry entry in this.fonts)
+		{
+			if (FontSwitcher.NormalizeLanguageCode(entry.languageCode) == code)
+			{
+				return entry;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -133,4 +164,35 @@
 
 		return this.currentFont;
 	}
+
+	/// <summary>
+	/// Brings a language code into one form: trimmed, lower case and with '-' as the separator.
+	/// </summary>
+	/// <param name="code">The language code, or null.</param>
+	/// <returns>The normalised code, or an empty string for a missing code.</returns>
+	private static string NormalizeLanguageCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+
+		return code.Trim().Replace('_', '-').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Gets the base language of a normalised code, that is the part before the first '-'.
+	/// </summary>
+	/// <param name="code">The normalised language code.</param>
+	/// <returns>The base language, or the code itself when it has no region.</returns>
+	private static string GetBaseLanguage(string code)
+	{
+		int separator = code.IndexOf('-');
+		if (separator <= 0)
+		{
+			return code;
+		}
+
+		return code.Substring(0, separator);
+	}
 }
